Message pop-ups keep the screen dimming and the modal key handling in balance only if every open is matched by one close and the panels close in reverse order. Showing a second message on an open panel takes both twice, so one close leaves the screen dimmed. Closing a panel that lies beneath another message panel takes the key handler from the wrong one, and closing a panel that is not open releases something it never took. Message panels should be able to overlap, be reused while open and close in any order, with keys always going to the most recently opened one.

InstanceOpen begins by registering the panel itself as a modal key handler and dimming the screen, without asking whether the panel is already open. InstanceClose hides the panel, undims, pops one handler and clears isOpen, again without asking. The comments on the two methods admit the consequence: each open needs exactly one close, and the pop takes whatever is on top, so the panel has to be the most recent modal. The code states these rules, but nothing in it enforces them.

The simplest failure is a panel that is reused while it is still showing. Suppose InstanceOpen runs with the title "First" and then with "Second" on the same panel. At present that registers two handlers and dims twice, while isOpen is a single flag that is merely set to true again. One click on the tick hides the panel and gives back one of each. The screen keeps one dimmer level and a dead handler stays registered, and because isOpen is now false, a screen change does not clean them up either.

The second failure needs two different panels. Say panel A opens and then panel B opens over it, so the handlers are A and then B. If A is closed first, the pop removes B's handler and A's stays behind. The pause key then reaches A, which is already hidden. A closes a second time, undims and pops the last handler, and B is left on the screen with no dimming behind it and no key handling of its own.

The third case is the second half of that sequence on its own: InstanceClose on a panel that is not open. It still undims and pops, so it takes a handler and a dimmer level that belong to some other modal. The screen-change handler already avoids this by testing isOpen before it calls InstanceClose, but the tick, the next and previous buttons and any derived class that calls InstanceClose directly have no such protection.

All three come from the same gap: the flag says whether a panel is showing, but nothing ties that flag to what the panel has taken. I make the tie explicit. Opening a closed panel takes one handler and one dimmer level, opening an open panel takes nothing more, and closing gives back one of each only if the panel is open. With the titles "First" and "Second", the panel then holds one handler and one dimmer level throughout, shows "Second", and a single close releases everything.

That does not solve the ordering problem, because PopModalKeyHandler takes no argument and cannot be told whose handler to remove. One option is to pop every message panel's handler and register the survivors again. I reject it because it disturbs the stack more than needed, and it would pop foreign handlers if some other modal sat in between. The other option is to make the handlers of the message panels interchangeable, so that it does not matter which one is popped.

I choose the second. Each panel registers a small router instead of itself, and the base class keeps one list of open message panels, oldest first, shared by all the derived types. A router holds no panel; when a key arrives, it hands it to the last panel in the list. Popping any router therefore has the same effect as popping any other, and the number of routers equals the number of open message panels.

Running the overlap example again, A and B are both in the list and two routers are registered. Closing A removes A from the list and pops one router. The router that remains looks at the list, finds B and forwards to it, so the pause key closes B, gives back the last dimmer level and leaves the list empty. If B closes first instead, the remaining router forwards to A, which is what happens today when the order is right.

I register a new router for each open rather than sharing one instance. A single shared object would do for the forwarding, but it would mean registering the same reference several times, and how InputManager treats that would have to be checked. A separate object per open keeps to the present pattern of distinct handlers and costs next to nothing. The router calls through the interface to OnKey, which stays virtual, so a panel that overrides it still receives its own keys.

Reusing an open panel should also count as opening it most recently. If A lies beneath B and a next-message click on B leads to a message that belongs on A, then B closes first and InstanceOpen runs on A while A is still open. The title, picture and button states are refreshed as on any open, and A moves to the end of the list. Without that move, a reused panel with others above it would show the latest message while the pause key closed a different one.

I also set isOpen at the moment the handler and dimmer are taken, not at the end of InstanceOpen. Today an exception while the picture or title is being set would leave both taken and the flag false, so a later screen change would skip the release. With the flag set together with the rest, that path can clean up. A panel's own code after the call to InstanceOpen still finds the flag true, as it does now.

One limit remains, and I keep it in the comment on InstanceClose. If a modal that is not a message panel sits above an open message panel, closing the message panel still pops that modal's handler. Fixing this would need a way to remove a particular handler, which belongs in InputManager. Between message panels the order stops mattering, and that is the case this base class can settle itself.

For the derived panels, the signatures of InstanceOpen and InstanceClose stay as they are, and InstanceClose stays virtual. EncounterDetailsPanel calls DisablePreviousNextButtons, and since InstanceOpen still sets both buttons on every call, reuse included, that must still come afterwards. What has to be checked is that no derived panel registers its own handler and relies on InstanceClose to pop it without ever setting isOpen; such a panel would no longer get that release. It is probably not the case, since a screen change would already fail to close it.

Tests should pin down the balance and the routing. Opening one panel twice and closing it once should leave no handler and no dimming behind. With A and B open, closing A first should leave the pause key closing B, and closing B first should leave it closing A. Reopening A beneath B should send the next key to A. Closing a panel that was never opened should leave another modal's handler and dimming untouched, and a screen change with both panels open should release both.

@@ -7,6 +7,7 @@
 using Irrelevant.Assets.Scripts.Terrain;
 using Irrelevant.Assets.Scripts.Sound;
 using Irrelevant.Assets.Scripts.Settings;
+using System.Collections.Generic;
 using System.IO;
 using Custom.NGUI;
 
@@ -15,6 +16,8 @@
   /// <summary>
   /// This is the shared base for the pop-up message panels. It handles the common widgets, the
   /// modal dimming and key handling, picture loading, and moving to the next or previous message.
+  /// Several message panels may be open at once. They can be closed in any order, and the one that
+  /// was opened most recently receives the keys.
   /// </summary>
   internal abstract class EventMessageBase: InputManager.IHotKeyConsumer
   {
@@ -44,9 +47,16 @@
     protected string lastPicName;
     /// <summary>
     /// Set by InstanceOpen and cleared by InstanceClose. A screen change closes an open panel
-    /// through InstanceClose.
+    /// through InstanceClose. While it is set, this panel accounts for exactly one modal key
+    /// handler and one dimmer level.
     /// </summary>
     protected bool isOpen;
+
+    /// <summary>
+    /// The message panels that are open now, of every derived type, with the most recently opened
+    /// one last. ModalKeyRouter uses it to find the panel that receives the keys.
+    /// </summary>
+    private static readonly List<EventMessageBase> openPanels = new List<EventMessageBase>();
 
     /// <summary>
     /// Derived constructors must assign eventPanel before calling InitCommonItems.
@@ -106,14 +116,22 @@
     }
 
     /// <summary>
-    /// Every open pushes a modal key handler and dims the screen. Each must be matched by exactly
-    /// one InstanceClose, or the stacks drift out of balance.
+    /// Shows a message on this panel. Opening a closed panel pushes a modal key handler and dims
+    /// the screen, and the next InstanceClose gives both back. If the panel is already open, the
+    /// new message replaces the old one and nothing more is pushed, so one InstanceClose is still
+    /// enough.
     /// </summary>
     protected void InstanceOpen (string picName, string title)
     {
-      // Register the key handler
-      InputManager.AddModalKeyHandler(this);
-      ModalDimmer.Dim();
+      if (this.isOpen)
+      {
+        // The key handler and the dimmer are already held from the earlier open
+        this.MoveToFront();
+      }
+      else
+      {
+        this.AcquireModal();
+      }
 
       // Set the Title, image and then open the panel
       if (picName != null)
@@ -127,20 +145,61 @@
       this.nextMessageButton.isEnabled = (ListDisplay.IsNextMessageAvailable() == true);
       this.previousMessageButton.isEnabled = (ListDisplay.IsPreviousMessageAvailable() == true);
       NGUITools.SetActive(this.eventPanel, true);
-
+    }
+
+    /// <summary>
+    /// Hides the panel and, if it was open, gives back its key handler and dimmer level. Message
+    /// panels may close in any order. A modal of another kind that was opened above this panel must
+    /// still be closed first, because the pop takes whatever handler is on top of the stack.
+    /// </summary>
+    protected virtual void InstanceClose()
+    {
+      NGUITools.SetActive(this.eventPanel, false);
+
+      // A panel that is not open holds nothing, so a release here would hit some other modal
+      if (this.isOpen)
+      {
+        this.ReleaseModal();
+      }
+    }
+
+    /// <summary>
+    /// Takes one modal key handler and one dimmer level for this panel and puts it in front of the
+    /// other message panels. Must only be called while the panel is closed.
+    /// </summary>
+    private void AcquireModal()
+    {
+      openPanels.Add(this);
+
+      // A router is registered instead of the panel itself. See ModalKeyRouter for the reason.
+      InputManager.AddModalKeyHandler(new ModalKeyRouter());
+      ModalDimmer.Dim();
+
+      // Set together with the rest, so that a screen change can always release what was taken
       this.isOpen = true;
     }
 
     /// <summary>
-    /// This pops whatever handler is on top of the stack, so it assumes this panel is the most
-    /// recent modal.
-    /// </summary>
-    protected virtual void InstanceClose()
-    {
-      NGUITools.SetActive(this.eventPanel, false);
+    /// Gives back what AcquireModal took. Must only be called while the panel is open.
+    /// </summary>
+    private void ReleaseModal()
+    {
+      openPanels.Remove(this);
       ModalDimmer.UnDim();
+
+      // This may pop the router that another message panel pushed. The routers are all alike, so
+      // only their number matters.
       InputManager.PopModalKeyHandler();
       this.isOpen = false;
+    }
+
+    /// <summary>
+    /// Makes this open panel the one that receives the keys.
+    /// </summary>
+    private void MoveToFront()
+    {
+      openPanels.Remove(this);
+      openPanels.Add(this);
     }
 
     /// <summary>
@@ -175,6 +234,7 @@
     private void UIManager_ScreenOpening(UIManager.Screen next)
     {
       // Hides the panel, and if it is open, also releases the dimmer and the key handler.
+      // Every message panel does this for itself, in whatever order the event reaches them.
       NGUITools.SetActive(this.eventPanel, false);
       if (this.isOpen)
       {
@@ -185,7 +245,8 @@
     private void NextMessageButtonHandler(GameObject go)
     {
       // The panel closes first so that its modal handler is popped before the next message opens
-      // one.
+      // one. If the next message belongs to a panel that is still open beneath this one,
+      // InstanceOpen replaces the message there and brings that panel to the front.
       this.InstanceClose();
       Sound2D.PlayUI("DefaultButton");
       ListDisplay.ShowNextMessage();
@@ -198,7 +259,8 @@
       ListDisplay.ShowPreviousMessage();
     }
 
-    // From interface IHotKeyConsumer
+    // From interface IHotKeyConsumer. While several message panels are open, ModalKeyRouter calls
+    // this only on the one that was opened most recently.
     public virtual bool OnKey(HotKey.HotKeyCommand command, bool down)
     {
       // The pause key closes the panel and consumes the key. All other keys are passed on by
@@ -212,5 +274,25 @@
 
       return false;
     }
+
+    /// <summary>
+    /// The modal key handler that is registered for each open message panel. InputManager can only
+    /// pop the topmost handler, which is the wrong one when a panel beneath another one closes. A
+    /// router therefore belongs to no panel in particular and looks up the front panel for every
+    /// key, so it does not matter which of the routers is popped.
+    /// </summary>
+    private sealed class ModalKeyRouter: InputManager.IHotKeyConsumer
+    {
+      public bool OnKey(HotKey.HotKeyCommand command, bool down)
+      {
+        if (openPanels.Count == 0)
+        {
+          return false;
+        }
+
+        InputManager.IHotKeyConsumer frontPanel = openPanels[openPanels.Count - 1];
+        return frontPanel.OnKey(command, down);
+      }
+    }
   }
 }
